A task shown in the progress dialog can only report a percentage, so a stage whose length is unknown has to show a made-up or frozen number. Let a task say that its progress is currently unmeasurable, show that as ongoing activity without a percentage, and let it return to normal percentages afterwards.

UpdateProgressBar treats every reported integer as a percentage: it writes the number to the bar and puts the same number plus a percent sign in PercentCompleteLabel. A task that is waiting on something it cannot measure therefore has nothing honest to report. It either stays silent, which leaves the last percentage standing as if the work had stalled, or it invents a figure.

The callback handed out by the constructor is an Action<int>, and the two plugin callers pass their variable by ref, so its type has to stay as it is. That rules out a richer progress object, and a second callback would mean another constructor parameter for a rare case. The integer has unused room, though: a negative percentage means nothing. I give that range a meaning and publish a constant of -1 so that tasks need not use a bare number. Testing for anything below zero, rather than for exactly -1, leaves no negative value that would still be printed as a percentage.

With -1 the present lines set the bar's value to -1, which the range control probably coerces to its minimum, and the label reads "-1%". Under the new lines the bar becomes indeterminate, the label is emptied, and the stored value is left alone. With 40 the bar's value is 40 and the label reads "40%" both before and after. The indeterminate property has to be written on every report, not only on negative ones, because otherwise a task going from -1 to 40 would keep the moving animation beside a percentage.

Setting the property through SetValue matches how the value is already set. It relies on the ProgressBar element being the standard WPF control with a template that animates the indeterminate state, which is probably so but should be checked in the running dialog. A test should report 40, then -1, then 60, and pin the label as "40%", empty and "60%", with the indeterminate state on only for the middle report. It should also try another negative such as -5, and 0, which must still show "0%".

@@ -20,11 +20,18 @@
     public partial class ProgressDialog : Window
     {
         protected const int MaximumProgressValue = 100;
+
+        /// <summary>
+        /// Reported by a task while it cannot tell how far it has come.
+        /// </summary>
+        public const int IndeterminateProgress = -1;
+
         private readonly Func<bool> _task;
 
         /// <summary>
         /// The task reports its progress through reportProgress, which is set to this dialog's
-        /// progress bar.
+        /// progress bar. IndeterminateProgress, like any negative value, shows activity without a
+        /// percentage until the next value of zero or more is reported.
         /// </summary>
         public ProgressDialog(Func<bool> task, ref Action<int> reportProgress, string caption)
         {
@@ -124,6 +131,15 @@
 
         private void UpdateProgressBar(int progress)
         {
+            // Set on every report, so that a percentage after an unmeasured stage ends the animation.
+            bool indeterminate = progress < 0;
+            ProgressBar.SetValue(System.Windows.Controls.ProgressBar.IsIndeterminateProperty, indeterminate);
+            if (indeterminate)
+            {
+                PercentCompleteLabel.Content = string.Empty;
+                return;
+            }
+
             ProgressBar.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, (double)progress);
             PercentCompleteLabel.Content = progress + "%";
         }
